The move detector records and pairs files of any length, even empty ones, where replacing a copy with a link saves next to nothing. Let whoever configures it set a smallest file length below which files are ignored. Unless that is set, results must stay as they are.

CollectData takes whatever location it is given: once the three null checks pass, it goes on to build a key, with no look at how long the file is. The key rests on length, checksum and modification time to the second, so empty files written within the same second look identical, and pairing them frees no content. Tiny files are nearly as poor a bargain, yet they take up groups and trigger the replace action like any other file. DetectDuplicates and MaxCacheSize can be tuned, but neither says anything about file length.

I want a MinFileLength property, a byte count beside those settings, with a check in CollectData just before the key work starts. Filtering inside the replace action would be too late, because the small files would already have been grouped. Filtering in the callers would mean repeating the rule for targets and compare files, whereas CollectData already receives both, with ifTarget telling them apart. Since length is part of the key, two files that could pair always fall on the same side of the limit, so no half of a pair is left waiting because of it.

The default is 0, and no length is below that, so existing callers see no difference. Take an empty target x.txt and an empty compare file y.txt with equal checksum and time: today they form a group and the action runs. With a limit of 1, both calls return early and nothing is recorded. A file of 1024 bytes under a limit of 1024 is still handled, because the comparison is strict. The checksum check stays ahead of the new one, so a missing checksum is still rejected for small files too.

The opening comment says every recorded location is grouped, which stops being true, so it has to mention the limit. A test should pin down the default with an empty pair, the same pair under a limit of 1, and a length exactly at the limit. The processor that owns the cache passes on DetectRenaming and DetectDuplicates, so it probably wants to expose this setting later as well.

@@ -1,6 +1,7 @@
 /*
  * Pairs newly written target files with other locations that hold the same content, and calls a
- * replace action for each pair. Every recorded location is grouped under a key built from length,
+ * replace action for each pair. Files shorter than MinFileLength are ignored. Every other recorded
+ * location is grouped under a key built from length,
  * checksum and modification time to the second, plus the last path segment when renaming detection
  * is off. As soon as a group holds a target and a compare entry at a different path, the group is
  * removed. The action then runs for each target against the first compare entry at another path.
@@ -51,6 +52,12 @@
             set { detectDuplicates = value; }
         }
 
+        /// <summary>
+        /// Smallest file length in bytes that takes part in the detection. Shorter files are neither
+        /// recorded nor replaced. The default of 0 admits every file, including empty ones.
+        /// </summary>
+        public long MinFileLength { get; set; }
+
         public int MaxCacheSize
         {
             get { return maxCacheSize; }
@@ -95,6 +102,11 @@
             ArgumentChecker.CheckNotNull(compLocation, "compLocation");
             ArgumentChecker.CheckNotNull(compFileInfo, "compFileInfo");
             ArgumentChecker.CheckNotNull(compFileInfo.Checksum, "compFileInfo.Checksum");
+
+            // The length is part of the key, so both halves of a possible pair are always on the
+            // same side of this limit.
+            if (compFileInfo.Length < MinFileLength)
+                return;
 
             FileDuplicates fileDuplicates;
             // The key is built outside the lock. It reads detectRenaming, so changing that setting
